The kill slow motion leaves global time wrong in two situations. When two players die close together, the first one's restore of normal speed cuts the second one's slow motion short. If a killed player's object is disabled or destroyed before its slow motion finishes, normal speed never comes back. The game then keeps running at 0.3 time scale with the small physics step. Slow motion should last its full length for every kill, even when kills overlap. Normal speed should always return once the last slow motion ends.

Right now `Kill` marks the player dead, plays the hit sound and starts the `Slowmo` coroutine by name. `Slowmo` plays the explosion particles at playback speed 3 and sets `Time.timeScale` to 0.3. It scales `Time.fixedDeltaTime` to 0.02 × 0.3 = 0.006, waits 0.4 scaled seconds, and then unconditionally sets the time scale back to 1 and the physics step back to 0.02. Time scale is global state, but each player's coroutine acts as if it were the only one touching it.

The first failure comes from overlapping kills. Say player A dies at 0 s real time and player B at 0.5 s real time. Both coroutines set the scale to 0.3. A's 0.4 scaled seconds last about 1.33 s real, so at 1.33 s A restores the scale to 1. By then B has used 0.83 s real × 0.3 ≈ 0.25 scaled seconds of its wait. The remaining 0.15 s runs at full speed, so B's coroutine ends at about 1.48 s real and sets 1 again. B's slow motion lasts about 0.83 s of real time instead of about 1.33 s. If B's kill comes right before A's restore, B gets almost none.

The second failure comes from interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The obstacle calls `Kill` and then immediately tells the gameplay manager to kill that player ID, which probably removes or hides the player object at some point. If that happens inside the 0.4 scaled seconds, the code after the `yield` never runs. `Time.timeScale` stays at 0.3 and `Time.fixedDeltaTime` stays at 0.006 until another player's slow motion ends, and nothing else in this class would put them back. A scene change during the slow motion has the same effect.

A third, smaller case follows from the same design. Nothing stops `Kill` from being called twice on one player. The obstacle checks `Dead` first, but the method itself does not. A second call starts a second `Slowmo` alongside the first, and the older one ends the slow motion early, exactly like the two-player case.

Both main problems have one cause. The decision to restore normal time is local to one coroutine, but the state is shared. The fix has to make restoring depend on whether any kill still wants slow motion. It also has to give back this player's claim on slow motion even when the coroutine never reaches its end.

I considered having each coroutine save the previous time scale and restore that value instead of 1. The code suggests this, since it already writes `0.02f * Time.timeScale`. It does not work for overlaps. B would save 0.3 as its "previous" value and restore 0.3 after A has already set 1, so time would stay slowed. It also does nothing for the interrupted case. A shared count of active slow motions handles both. Each kill adds one when its slow motion begins, and each end, normal or forced, subtracts one. Only the end that brings the count to zero restores the time scale and physics step. The count is a private static on the class, because the time scale it guards is global as well.

Each player also needs to know whether it currently holds a share of that count, so the share is released exactly once. A private bool on the instance does that. `Slowmo` increments the static count only if the flag is not already set. One shared method clears the flag, decrements the count and, if the count has reached zero, restores 1 and 0.02. That method returns immediately when the flag is not set, so calling it more than once is harmless.

For interruption I call that method from `OnDisable`. Unity calls `OnDisable` both when the object is deactivated and just before it is destroyed, including on scene unload. That is exactly when coroutines get stopped, so a single hook covers every way the coroutine can die early. A player that was never killed has the flag unset, so its `OnDisable` changes nothing. I prefer this over a `try`/`finally` in the iterator. A `finally` block in a Unity coroutine is not guaranteed to run when the object is destroyed, because Unity just drops the enumerator.

For the repeated `Kill`, I stop any running `Slowmo` by name before starting it again. Since it was started with the string overload, `StopCoroutine("Slowmo")` matches it. The restarted coroutine sees the flag already set and does not count this player a second time. The slow motion then simply runs its full length from the latest kill. Stopping does not release the share, so time does not jump back to 1 in between.

Run the two-player example again with these changes. A's kill makes the count 1 and B's kill makes it 2. At 1.33 s real, A's coroutine ends, the count drops to 1, and nothing is restored. B's wait keeps running at 0.3, so it ends at about 0.5 + 1.33 = 1.83 s real. The count then reaches 0 and the time scale returns to 1 with the 0.02 step. For the interrupted case, a player destroyed 0.5 s into its slow motion hits `OnDisable`. The count goes from 1 to 0 and normal time is restored at once instead of never.

I clamp the count to zero before restoring so that a bookkeeping slip can never leave it negative and stop a later kill from ever restoring. With the flag guarding every decrement it should not happen, but the cost is one assignment. The restore itself keeps the same values as today, 1 and 0.02. Like the current code, it overwrites whatever scale was set, so any pause logic elsewhere behaves as before.

I leave the particle playback speeds alone. After its own 0.4 s, each explosion still goes back to speed 1 and calls `Play` as it does now. While another player's slow motion is still holding time at 0.3, that explosion runs slower for a moment. That only changes the look of one explosion, not global time, and it is outside this fix.

Nothing that callers use changes. `Kill`, `Dead`, `playerID` and `DuesenUpdate` keep their signatures and meanings. `Dead` is still set first, so the player holder stops reading input exactly as before. The hit sound still plays on every call. The only behaviour a caller can notice is that global time now comes back correctly.

A test should pin down four things. Two kills started a short real time apart must keep the time scale at 0.3 until 0.4 scaled seconds after the second kill, not the first. Disabling or destroying a killed player mid slow motion must bring `Time.timeScale` back to 1 and `Time.fixedDeltaTime` back to 0.02. Calling `Kill` twice on one player must restore time exactly once, after the later call's full wait. Disabling a player that was never killed must leave an ongoing slow motion from another player untouched.

@@ -23,6 +23,16 @@
 	private ParticleSystem[] explosion;
 
 	private GM_GameManager.Costumes dueseID;
+
+	/// <summary>
+	/// Number of players whose kill slow motion is currently running. Global time is only
+	/// restored once the last of them has finished, so overlapping kills do not cut each
+	/// other's slow motion short.
+	/// </summary>
+	private static int activeSlowmos = 0;
+
+	// True while this player's slow motion counts towards activeSlowmos.
+	private bool slowmoActive = false;
 
 	void Start()
 	{
@@ -117,6 +127,9 @@
 		Debug.Log(explosion);
 		Debug.Log("explosion start");
 		Camera.main.GetComponent<MenuSounds>().PlayHit();
+		// A repeated Kill restarts the slow motion instead of running two coroutines side by
+		// side, where the older one would end it early.
+		StopCoroutine("Slowmo");
 		StartCoroutine("Slowmo");
 	}
 
@@ -128,6 +141,13 @@
 			// With time scaled to 0.3, a playback speed of 3 keeps the particles near their normal
 			// rate, 3 × 0.3 = 0.9, while the rest of the game slows.
 			ps.playbackSpeed = 3;
+		}
+		// Claim a share of the global slow motion once; a restarted coroutine keeps the share it
+		// already holds.
+		if (!slowmoActive)
+		{
+			slowmoActive = true;
+			activeSlowmos++;
 		}
 		Time.timeScale = 0.3f;
 		// Scaling the physics step with the time scale, 0.02 × 0.3 = 0.006, keeps physics stepping
@@ -142,9 +162,26 @@
 			ps.Play();
 			ps.playbackSpeed = 1;
 		}
+		EndSlowmo();
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled or destroyed, so a slow motion cut
+		// off here would otherwise never give its share back and time would stay slowed.
+		EndSlowmo();
+	}
+
+	private void EndSlowmo()
+	{
+		if (!slowmoActive) return;
+		slowmoActive = false;
+		activeSlowmos--;
+		// Another player's kill still wants slow motion; it restores time when it ends.
+		if (activeSlowmos > 0) return;
+		activeSlowmos = 0;
 		// Restores normal speed and the 0.02 physics step.
 		Time.timeScale = 1f;
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
 	}
 }
